ClarityNavisworks decides that the NWC exports are complete from a number that does not count exports. The end of any command in a hooked document raises it, repeated ClarityNWCOUT runs in one document raise it several times per event, and it starts at -1. Cancelled or failed exports never count, so the wait runs to its limit.

Please make the wait depend on the exports themselves, each counted once, with cancelled and failed ones treated as over. Afterwards the log should list each export's output file and outcome, and say how many expected exports never started.

ClarityNavisworks has to hold the command open until the NWC exports are over, because the comment above the reset says that the export is asynchronous. It does this by comparing `_commandsFinished` with `_totalCommands` in a loop of at most 20 rounds of 5 seconds. The loop itself is reasonable. The weakness is that `_commandsFinished` does not measure exports.

There are three separate errors in that number. First, `doc_CommandEnded` increments it for every command that ends in a hooked document and never looks at which command it was. Second, ClarityNWCOUT adds a new `CommandEnded` subscription on every run and nothing in the handler removes it, so a second run in the same document makes each later event count twice. Third, the counter starts at -1, which hides one event and makes the comparison with the total harder to interpret.

The fourth gap is in what is hooked. Only `CommandEnded` is subscribed, while AutoCAD raises `CommandCancelled` and `CommandFailed` as separate events. An export that the user or the exporter aborts therefore never moves the counter, although nothing more will happen for it.

Suppose the total is 3 and one document runs ClarityNWCOUT three times. I assume that AutoCAD raises `CommandEnded` for the nested NWCOUT and then for ClarityNWCOUT itself. After the first run the counter goes from -1 to 0 and then to 1. In the second run two subscriptions are active, so the end of NWCOUT alone takes it from 1 to 3. The condition `_commandsFinished < _totalCommands` is already false before the third export has started. With exports counted individually, the values after the three runs are 1, 2 and 3.

The opposite case is a total of 1 whose only export, say to `C:\out\a.nwc`, is cancelled. Today the cancelled NWCOUT adds nothing, and the end of ClarityNWCOUT brings the counter to 0. Since 0 is less than 1, the loop sleeps through all 20 rounds, about 100 seconds, and then logs `Commands finished? 0/1`. With the new behaviour the export is settled as soon as the cancel event arrives, so no round is needed. The log still says 0/1, and it adds a line with `Cancelled : C:\out\a.nwc`.

The smallest repair would be a name check in `doc_CommandEnded`, a start value of 0 and a guard against double subscription. That would fix the arithmetic, but it would still leave one bare number at the end. When a batch comes up short, the useful question is which output file is missing and why, and a counter cannot answer it. So I keep one small record per ClarityNWCOUT run, holding its document, its output file and a state of Running, Finished, Cancelled or Failed. The counts are then derived from the records, and there is no second number to keep in step.

I match on the inner NWCOUT command and not on ClarityNWCOUT. The outer command catches its own exceptions, so it can end normally even when the export did not succeed, and its end says nothing about the outcome. The comparison of `GlobalCommandName` ignores case. The same constant also builds the name passed to `acedCommandS`, so the command that is started and the command that is watched cannot drift apart.

Subscriptions need a clear lifetime. I remove the three handlers before adding them, which leaves at most one of each per document even if an earlier export in it never reported back. They are removed again once no export in that document is still Running. I do this when the export settles and not at the end of ClarityNavisworks, because documents opened for an export may already be closed by then, and touching their events could throw.

An event has to find the right record. The handler takes the oldest Running record whose document is the sender and ignores the event if there is none. This covers a second run that starts in the same document before the first has reported. One imprecise case remains: if an export outlives the wait and its end arrives during a later ClarityNavisworks run that exports the same document, the event settles the newer record. I accept that, because the event carries nothing that would tell the two apart.

A run can also break down before NWCOUT starts, for instance on a bad cast of the output file value. I create the record just ahead of the `try`, so the `catch` always has something to mark as Failed. Settling does nothing to a record that is no longer Running, so an outcome already reported by an event is not overwritten. The checks for missing `UserData` keys come before that point and still throw out of the command as they do now. Such a run shows up as an expected export that never started.

The report runs whether or not the wait timed out, and a timeout still raises no error. `Commands finished?` keeps its wording but counts only Finished exports, so a cancelled one does not pass for a success. Exports still Running after the last round are listed as such. I pass the text containing the path to `Controller.LogTrace` as an argument and not as the format string, because a file name may contain braces.

One assumption needs checking outside this code: the `TotalCommands` value should be one per export. Its name would also allow a count of command events. One per export is probably what is meant, since the value accompanies a single output file for each ClarityNWCOUT run. If the code that fills it counts two events per export, the new loop would wait until its limit, and that value would have to be corrected in the same release.

A missing exporter is not solved by this. If AutoCAD does not know NWCOUT, probably none of the three events arrives under that name, so the record stays Running and the wait reaches its limit. The report at least names the file concerned. The return value of `acedCommandS` might reveal this sooner, but the present call ignores it, and I do not want to rely on its type without checking the declaration.

Tests would need an AutoCAD session or a thin stand-in for the document events. They should pin down that three runs in one document give settled counts of 1, 2 and 3, that an unrelated command such as ZOOM changes nothing, and that a cancelled or failed NWCOUT ends the wait without further rounds. They should also check that an exception inside ClarityNWCOUT leaves its export Failed, and that a total of 3 with only two runs reports one export that never started.

@@ -2,13 +2,15 @@
  * Defines AutoCAD commands that each find a JSON task settings file, build a Controller on the
  * active document, and call Validate and then Process. ClarityCloudTask looks for taskInput.json
  * in the process's current directory, while the other task commands prompt for the path.
- * ClarityNavisworks and ClarityNWCOUT share two static counters. When ClarityNWCOUT runs, it reads
- * its output file and expected command count from the document's UserData, hooks CommandEnded, and
- * starts NWCOUT natively. Each command-ended event raises the finished count, and
- * ClarityNavisworks polls the two counts after Process for up to 20 rounds. Most failures are
- * caught and logged rather than rethrown.
+ * ClarityNavisworks and ClarityNWCOUT share a static list of exports and an expected total. When
+ * ClarityNWCOUT runs, it adds an export, reads its output file and the expected count from the
+ * document's UserData, hooks the command events, and starts NWCOUT natively. The end, cancel or
+ * failure of NWCOUT settles the export. ClarityNavisworks polls the settled exports after Process
+ * for up to 20 rounds and then logs the outcome of each one. Most failures are caught and logged
+ * rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -144,13 +146,40 @@
         }
 
         /// <summary>
-        /// Both counters are static, so they are shared across documents and are reachable from the
-        /// static doc_CommandEnded handler. A value of -1 means not yet set.
-        /// </summary>
-        private static int _commandsFinished = -1;
+        /// Global name of the command that ClarityNWCOUT starts. Only this command settles an
+        /// export, so other commands in the same document are ignored.
+        /// </summary>
+        private const string NwcExportCommand = "NWCOUT";
+
+        /// <summary>
+        /// Running means that no outcome has been seen yet. The other three states are final.
+        /// </summary>
+        private enum NwcExportState
+        {
+            Running,
+            Finished,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// One run of ClarityNWCOUT. OutputFile stays null if the run fails before reading it.
+        /// </summary>
+        private class NwcExport
+        {
+            public Document Document;
+            public string OutputFile;
+            public NwcExportState State = NwcExportState.Running;
+        }
+
+        /// <summary>
+        /// The exports begun since ClarityNavisworks last started. The list is static, so it is
+        /// shared across documents and is reachable from the static command event handlers.
+        /// </summary>
+        private static readonly List<NwcExport> _nwcExports = new List<NwcExport>();
         /// <summary>
         /// ClarityNWCOUT sets this total from the document's UserData, and ClarityNavisworks
-        /// compares it with _commandsFinished.
+        /// compares it with the number of settled exports. A value of -1 means not yet set.
         /// </summary>
         private static int _totalCommands = -1;
         [CommandMethod("ClarityNavisworks")]
@@ -159,8 +188,8 @@
             try
             {
                 // Since .nwc export is an async API - we have to wait until extension exports are all finished - before we can finish Cloud Task
-                _commandsFinished = -1;
-                // Both counters are reset before Process so that counts left over from an earlier
+                _nwcExports.Clear();
+                // Exports and total are reset before Process so that values left over from an earlier
                 // run cannot end the wait early. _totalCommands stays at -1 unless ClarityNWCOUT
                 // sets a positive value during Process.
                 _totalCommands = -1;
@@ -191,18 +220,17 @@
                 {
                     Controller.LogTrace(String.Format("\n{0} Looking for {1} total commands finished.", DateTime.Now.ToShortTimeString(), _totalCommands));
                     // The wait lasts at most 20 rounds of 5 seconds, about 100 seconds.
-                    // _commandsFinished starts at -1, so a total of 2 is reached after three
-                    // CommandEnded events.
-                    while (_commandsFinished < _totalCommands && i < 20)
+                    // Cancelled and failed exports are settled too, so they do not use up the wait.
+                    while (CountSettledNwcExports() < _totalCommands && i < 20)
                     {
-                        Controller.LogTrace(String.Format("\n{0} - Waiting round {1} : {2}/{3}", DateTime.Now.ToShortTimeString(), i++, _commandsFinished, _totalCommands));
+                        Controller.LogTrace(String.Format("\n{0} - Waiting round {1} : {2}/{3}", DateTime.Now.ToShortTimeString(), i++, CountSettledNwcExports(), _totalCommands));
                         // Sleep blocks the calling thread for each round, and the loop sees the
-                        // counter change only between sleeps.
+                        // settled count change only between sleeps.
                         System.Threading.Thread.Sleep(5000);
                     }
-                    // This is logged whether or not the count was reached. A timeout raises no
+                    // This is logged whether or not the total was reached. A timeout raises no
                     // error.
-                    Controller.LogTrace(String.Format("\nCommands finished? {0}/{1}", _commandsFinished, _totalCommands));
+                    ReportNwcExports();
                 }
 
             }
@@ -288,11 +316,13 @@
                 throw new System.Exception("No TotalCommands filename key found for ClarityNWCOUT command!");
 
 
+            // The export is recorded before the try, so the catch below can always mark it as failed.
+            NwcExport export = new NwcExport { Document = doc };
+            _nwcExports.Add(export);
+
             try
             {
-                // Each run adds one more subscription. Every later command end in this document
-                // then raises _commandsFinished once per subscription.
-                doc.CommandEnded += new CommandEventHandler(doc_CommandEnded);
+                WatchNwcCommand(doc);
 
                 Database db = doc.Database;
                 Editor ed = doc.Editor;
@@ -306,6 +336,7 @@
                 // The value is cast to string, so a non-string value throws InvalidCastException,
                 // which the catch below logs.
                 string outputFile = (string)doc.UserData["NavisWorksOutputFile"];
+                export.OutputFile = outputFile;
                 Controller.LogTrace("\nClarityTask:NWCOUT for document " + doc.Name + " to " + outputFile);
                 
                 string sTotal = (string)doc.UserData["TotalCommands"];
@@ -329,11 +360,13 @@
                 // This runs NWCOUT with outputFile as its single argument through the native call.
                 // That call's parameters alternate a type code and a string, and end with a
                 // terminator value.
-                NativeCommand.acedCommandS(5005, "_.NWCOUT", 5005, outputFile, 5000);
+                NativeCommand.acedCommandS(5005, "_." + NwcExportCommand, 5005, outputFile, 5000);
             }
             catch (System.Exception ex)
             {
                 LogTrace(String.Format("Error processing ClarityTask:NWCOUT : {0}", ex));
+                // This has no effect if a command event has already settled the export.
+                SettleNwcExport(export, NwcExportState.Failed);
             }
             finally
             {
@@ -343,15 +376,90 @@
         }
 
         /// <summary>
-        /// This counts the end of any command in a subscribed document, not only NWCOUT. The total
-        /// checked in ClarityNavisworks therefore counts every command that ends after the
-        /// subscription.
-        /// </summary>
+        /// Hooks the three events that can close NWCOUT. Unhooking first keeps a single
+        /// subscription per document, even if an earlier export there never settled.
+        /// </summary>
+        private static void WatchNwcCommand(Document doc)
+        {
+            UnwatchNwcCommand(doc);
+            doc.CommandEnded += new CommandEventHandler(doc_CommandEnded);
+            doc.CommandCancelled += new CommandEventHandler(doc_CommandCancelled);
+            doc.CommandFailed += new CommandEventHandler(doc_CommandFailed);
+        }
+
+        private static void UnwatchNwcCommand(Document doc)
+        {
+            doc.CommandEnded -= new CommandEventHandler(doc_CommandEnded);
+            doc.CommandCancelled -= new CommandEventHandler(doc_CommandCancelled);
+            doc.CommandFailed -= new CommandEventHandler(doc_CommandFailed);
+        }
+
         private static void doc_CommandEnded(object sender, CommandEventArgs e)
         {
-            // Keep track of commands - to make sure this process does not finish - before NavisWorks export is complete
-            _commandsFinished++;
-            Controller.LogTrace(String.Format("\n{0} - COMMMANDS: ClarityNWCOUT command ended event: {1}/{2}", DateTime.Now.ToShortTimeString(), _commandsFinished, _totalCommands));
+            OnCommandClosed(sender, e, NwcExportState.Finished);
+        }
+
+        private static void doc_CommandCancelled(object sender, CommandEventArgs e)
+        {
+            OnCommandClosed(sender, e, NwcExportState.Cancelled);
+        }
+
+        private static void doc_CommandFailed(object sender, CommandEventArgs e)
+        {
+            OnCommandClosed(sender, e, NwcExportState.Failed);
+        }
+
+        /// <summary>
+        /// Settles the oldest running export of the sending document. Commands other than NWCOUT,
+        /// and events without a running export, are ignored.
+        /// </summary>
+        private static void OnCommandClosed(object sender, CommandEventArgs e, NwcExportState state)
+        {
+            if (!String.Equals(e.GlobalCommandName, NwcExportCommand, StringComparison.OrdinalIgnoreCase)) return;
+
+            Document doc = sender as Document;
+            NwcExport export = _nwcExports.FirstOrDefault(x => x.State == NwcExportState.Running && x.Document == doc);
+            if (export == null) return;
+
+            // Keep track of exports - to make sure this process does not finish - before NavisWorks export is complete
+            SettleNwcExport(export, state);
+            Controller.LogTrace(String.Format("\n{0} - COMMMANDS: ClarityNWCOUT command ended event: {1}/{2} ({3})", DateTime.Now.ToShortTimeString(), CountSettledNwcExports(), _totalCommands, state));
+        }
+
+        /// <summary>
+        /// Only the first outcome of an export is kept. The document is unhooked once none of its
+        /// exports is running.
+        /// </summary>
+        private static void SettleNwcExport(NwcExport export, NwcExportState state)
+        {
+            if (export.State != NwcExportState.Running) return;
+            export.State = state;
+
+            Document doc = export.Document;
+            if (!_nwcExports.Any(x => x.State == NwcExportState.Running && x.Document == doc)) UnwatchNwcCommand(doc);
+        }
+
+        private static int CountSettledNwcExports()
+        {
+            return _nwcExports.Count(x => x.State != NwcExportState.Running);
+        }
+
+        /// <summary>
+        /// Logs the finished count, the outcome of each export, and any shortfall against the total.
+        /// </summary>
+        private static void ReportNwcExports()
+        {
+            int finished = _nwcExports.Count(x => x.State == NwcExportState.Finished);
+            Controller.LogTrace(String.Format("\nCommands finished? {0}/{1}", finished, _totalCommands));
+
+            foreach (NwcExport export in _nwcExports)
+            {
+                // The text is passed as an argument because a file path may contain braces.
+                Controller.LogTrace("\nClarityTask:NWCOUT {0}", String.Format("{0} : {1}", export.State, export.OutputFile ?? "(no output file)"));
+            }
+
+            int missing = _totalCommands - _nwcExports.Count;
+            if (missing > 0) Controller.LogTrace(String.Format("\nClarityTask:NWCOUT exports never started: {0}", missing));
         }
 
 		/// <summary>
